The rules for component types in the operation binding form are spelled out several times. Filling the grid of selected items repeats the same lookup for items, scraps, coproducts and phantoms, differing only in the collection and a two-letter code. Adding outputs translates those codes again in the other direction, and matches already bound lines by comparing assembled text. A correction or a new component type can easily reach one copy and miss another. Please state each rule once and compare components by type and base line directly. Grid contents, ratios and fallbacks must stay exactly as they are.

The row loop that fills the selected items grid starts with five locals: type, itemName, seq, result and actual. A switch on item.U_ItemType then fills them. Each of its four branches sets a short code, searches one collection of the order for the line whose U_LineNum equals item.U_BaseLine, and copies U_Description, U_Sequence, U_Result and U_ActualQty if such a line exists.

The four branches do the same work. Only the collection (udo.Items, udo.Scraps, udo.Coproducts or udo.Phantoms) and the code (IT, SC, CP or PH) differ. With this much repetition, a reader has to compare four blocks field by field to be sure that they agree, and one more column taken from the order would have to be written four times.

The code that adds outputs holds the same knowledge in reverse. It reads itemType as text and uses a second switch to get back to ManufacturingComponentType. Nothing ties the two switches together, so a new code could be written to the grid by the first and still be turned into Item by the default branch of the second. That would be a silent error, because the fallback raises nothing.

The ratio query right after that switch has a related awkwardness. It decides whether an existing line belongs to the component by joining the type name and the base line into one string on each side and comparing the strings. What it means is that the type is equal and the base line is equal, and both values are already available as an enum and an integer.

I want one table for the codes and one method for the lookup. ComponentTypeCodes maps each of the four enum values to its code. FindBoundComponent takes the order, a type and a base line, and returns the four values that the grid needs in a small private class, BoundComponent. Its switch stays, because something has to choose the collection, but each case shrinks to a single query.

I considered a shared base type or interface for the component lines, which would allow one query for all four collections. The lines probably come from separate API interfaces, and whether these have a common ancestor with all the needed properties still has to be checked. Projecting each line into BoundComponent avoids that question and uses only properties that the branches already read. Storing a lookup delegate in the table next to each code would also work, but it is harder to read than four short cases.

The table is keyed by the enum and not by the code, for a practical reason. The present switch on itemType accepts a null string and goes to its default branch, whereas TryGetValue on a dictionary with string keys throws for null. With the enum as the key, the reverse direction is a comparison over the values, so null simply matches nothing. DefaultIfEmpty with ManufacturingComponentType.Item then gives the same result as the present default. The comparison stays case-sensitive, as a C# string switch is.

In the direction from enum to code, a type outside the four has to leave the code empty, as it does today. TryGetValue sets its out variable to null when the key is missing, so I assign string.Empty explicitly in that case. Without that assignment, null would go into the U_ItemType column, which is a different value to hand to SetValue.

A component line that cannot be found is the other fallback to keep. Today itemName stays an empty string and the three numbers stay 0, and the row is still written. FindBoundComponent returns null both for an unknown type and for a base line without a match, and the caller replaces null with a BoundComponent that has an empty name and zeros. When the line exists but its description is null, that null is still passed on, because only a missing line triggers the replacement.

As an example, take a bound line of type Scrap with U_BaseLine 3, and an order whose Scraps hold a line with U_LineNum 3, description "Offcut", sequence 20, result 5 and actual quantity 2. The present branch produces SC, "Offcut", 20, 5 and 2. With the new code, the table gives SC and the Scraps query gives the same four values. If no scrap line has number 3, both versions give SC, an empty name and three zeros.

For the reverse direction, take a selected output with the code CP and base line 7. The present code arrives at CoProduct and compares the text "CoProduct7" with the text built for each existing line. The new code finds CoProduct in the table and checks U_ItemType and U_BaseLine separately. If the matching lines carry ratios of 0.25 and 0.5, the sum is 0.75 in both cases. An unexpected code such as "XX" with base line 7 becomes Item in both versions.

Replacing the text comparison is safe because the two forms accept the same lines. The selected type is always one of four named values, and none of those names contains a digit, so the boundary between name and number in the joined text is never ambiguous. Comparing the enum and the integer directly therefore neither gains nor loses a match, and it also avoids building two strings for every existing line.

FillSelectedItems is also called from other handlers of this form, for inputs as well as outputs, with a dictionary, the order and a data table. Its signature stays the same, and so do the column names and the value types written: the sequence remains an int, and the result and actual quantity remain doubles. The explanation of what happens when no component is found now sits just above the switch, so it should move to the method's summary, where callers will look for it.

A test should pin the grid values for each of the four types with a matching base line, and then for a type whose base line has no match. For adding outputs, it should cover the four codes, an unknown code and a null code, and check that the ratio sum ignores a line with the same base line but a different type. Both methods are private and work on form objects, so such tests probably need a stubbed order and data table, or a manual pass through the form.

@@ -6,7 +6,8 @@
  * CalculateRatioAuto and LoadInOutItems, and rebuilds the OBSelOut data table through
  * FillSelectedItems. The order object is shared through FormDataHolder under the form's unique ID
  * and the key "udo". The form stays frozen during the update and is unfrozen in finally, even on
- * early return.
+ * early return. The component type codes (IT, SC, CP, PH) and the lookup of a bound component in the
+ * order are each defined once, at the top of the class.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -24,11 +25,61 @@
 {
     partial class ManufacturingOrderOperationBindEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Short codes that the grids use for the component types; read in both directions.
+        private static readonly Dictionary<ManufacturingComponentType, string> ComponentTypeCodes = new Dictionary<ManufacturingComponentType, string>
+        {
+            { ManufacturingComponentType.Item, "IT" },
+            { ManufacturingComponentType.Scrap, "SC" },
+            { ManufacturingComponentType.CoProduct, "CP" },
+            { ManufacturingComponentType.Phantom, "PH" }
+        };
+
+        // Values that the selected items grid takes from the order line of a bound component.
+        private sealed class BoundComponent
+        {
+            public BoundComponent(string name, int sequence, double result, double actualQty)
+            {
+                Name = name;
+                Sequence = sequence;
+                Result = result;
+                ActualQty = actualQty;
+            }
+
+            public string Name { get; }
+            public int Sequence { get; }
+            public double Result { get; }
+            public double ActualQty { get; }
+        }
+
+        // The component type decides which order collection is searched for the base line. Returns
+        // null if no line matches or the type is not one of the four below.
+        private static BoundComponent FindBoundComponent(IManufacturingOrder udo, ManufacturingComponentType type, int baseLine)
+        {
+            switch (type)
+            {
+                case ManufacturingComponentType.Item:
+                    return udo.Items.Where(p => p.U_LineNum == baseLine)
+                        .Select(p => new BoundComponent(p.U_Description, p.U_Sequence, p.U_Result, p.U_ActualQty)).FirstOrDefault();
+                case ManufacturingComponentType.Scrap:
+                    return udo.Scraps.Where(p => p.U_LineNum == baseLine)
+                        .Select(p => new BoundComponent(p.U_Description, p.U_Sequence, p.U_Result, p.U_ActualQty)).FirstOrDefault();
+                case ManufacturingComponentType.CoProduct:
+                    return udo.Coproducts.Where(p => p.U_LineNum == baseLine)
+                        .Select(p => new BoundComponent(p.U_Description, p.U_Sequence, p.U_Result, p.U_ActualQty)).FirstOrDefault();
+                case ManufacturingComponentType.Phantom:
+                    return udo.Phantoms.Where(p => p.U_LineNum == baseLine)
+                        .Select(p => new BoundComponent(p.U_Description, p.U_Sequence, p.U_Result, p.U_ActualQty)).FirstOrDefault();
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Replaces the rows of dt with the routing input/output lines that match the direction,
         /// operation code and routing operation code in dictionary, skipping lines without an item
         /// code. The dictionary needs all three keys, or its indexer throws. Any U_Direction other
-        /// than "I" selects output lines.
+        /// than "I" selects output lines. A line whose component is not found in the order still gets
+        /// a row, with an empty name and 0 for sequence, result and actual quantity.
         /// </summary>
         private static void FillSelectedItems(Dictionary<string, string> dictionary, IManufacturingOrder udo, DataTable dt)
         {
@@ -53,85 +104,28 @@
             foreach (var item in selectedItems)
             {
                 dt.SetValue("U_ItemCode", i, item.U_ItemCode);
-                var type = string.Empty;
-                var itemName = string.Empty;
-                int seq = 0;
-                double result = 0;
-                double actual = 0;
-
-                // The component type decides which order collection supplies name, sequence,
-                // result and actual quantity, matching its U_LineNum to this line's U_BaseLine. If
-                // no line matches, name stays empty and the numbers stay 0. A type outside these
-                // four cases also leaves the type code empty.
-                switch (item.U_ItemType)
-                {
-                    case ManufacturingComponentType.Item:
-                        type = "IT";
-
-                        var itemLine = udo.Items.FirstOrDefault(p => p.U_LineNum == item.U_BaseLine);
-                        if (itemLine != null)
-                        {
-                            itemName = itemLine.U_Description;
-                            seq = itemLine.U_Sequence;
-                            result = itemLine.U_Result;
-                            actual = itemLine.U_ActualQty;
-                        }
-                        break;
-
-                    case ManufacturingComponentType.Scrap:
-                        type = "SC";
-
-                        var itemScrap = udo.Scraps.FirstOrDefault(p => p.U_LineNum == item.U_BaseLine);
-                        if (itemScrap != null)
-                        {
-                            itemName = itemScrap.U_Description;
-                            seq = itemScrap.U_Sequence;
-                            result = itemScrap.U_Result;
-                            actual = itemScrap.U_ActualQty;
-                        }
-                        break;
-
-                    case ManufacturingComponentType.CoProduct:
-                        type = "CP";
-
-                        var itemCoproduct = udo.Coproducts.FirstOrDefault(p => p.U_LineNum == item.U_BaseLine);
-                        if (itemCoproduct != null)
-                        {
-                            itemName = itemCoproduct.U_Description;
-                            seq = itemCoproduct.U_Sequence;
-                            result = itemCoproduct.U_Result;
-                            actual = itemCoproduct.U_ActualQty;
-                        }
-                        break;
-
-                    case ManufacturingComponentType.Phantom:
-                        type = "PH";
-
-                        var itemPhantom = udo.Phantoms.FirstOrDefault(p => p.U_LineNum == item.U_BaseLine);
-                        if (itemPhantom != null)
-                        {
-                            itemName = itemPhantom.U_Description;
-                            seq = itemPhantom.U_Sequence;
-                            result = itemPhantom.U_Result;
-                            actual = itemPhantom.U_ActualQty;
-                        }
-                        break;
-                }
+                // A type without a short code leaves the type column empty.
+                string type;
+                if (!ComponentTypeCodes.TryGetValue(item.U_ItemType, out type))
+                {
+                    type = string.Empty;
+                }
+                var component = FindBoundComponent(udo, item.U_ItemType, item.U_BaseLine) ?? new BoundComponent(string.Empty, 0, 0, 0);
 
                 // Enum values are written back as the short codes the grid uses: Yes becomes "Y"
                 // and anything else "N"; Input becomes "I" and anything else "O".
                 dt.SetValue("U_ItemType", i, type);
                 dt.SetValue("U_IOOprCode", i, item.U_IOOprCode);
-                dt.SetValue("U_Sequence", i, seq);
-                dt.SetValue("ItemName", i, itemName);
+                dt.SetValue("U_Sequence", i, component.Sequence);
+                dt.SetValue("ItemName", i, component.Name);
                 dt.SetValue("U_InTimeCalc", i, item.U_InTimeCalc ==  YesNoType.Yes ? "Y" : "N");
                 dt.SetValue("U_BaseLine", i, item.U_BaseLine);
                 dt.SetValue("U_RtgCode", i, item.U_RtgCode);
                 dt.SetValue("U_OprCode", i, item.U_OprCode);
                 dt.SetValue("U_RtgOprCode", i, item.U_RtgOprCode);
                 dt.SetValue("U_Direction", i, item.U_Direction == ItemDirection.Input ? "I" : "O");
-                dt.SetValue("U_Result", i, result);
-                dt.SetValue("U_ActualQty", i, actual);
+                dt.SetValue("U_Result", i, component.Result);
+                dt.SetValue("U_ActualQty", i, component.ActualQty);
                 dt.SetValue("U_Quantity", i, item.U_Quantity);
                 dt.SetValue("U_Ratio", i, item.U_Ratio);
 
@@ -210,28 +204,15 @@
                     int baseLine = dtOutGrd.GetValue("U_BaseLine", index);
                     string itemType = dtOutGrd.GetValue("ItemType", index);
 
-                    // Any ItemType code other than CP, SC or PH falls back to Item.
-                    var type = ManufacturingComponentType.Item;
-                    switch (itemType)
-                    {
-                        case "CP": // Coproduct
-                            type = ManufacturingComponentType.CoProduct;
-                            break;
-                        case "SC": // Scrap
-                            type = ManufacturingComponentType.Scrap;
-                            break;
-                        case "PH": //Phantom
-                            type = ManufacturingComponentType.Phantom;
-                            break;
-                        case "IT":
-                            type = ManufacturingComponentType.Item;
-                            break;
-                        default:
-                            break;
-                    }
+                    // An ItemType code that is not in the table falls back to Item.
+                    var type = ComponentTypeCodes
+                               .Where(p => p.Value == itemType)
+                               .Select(p => p.Key)
+                               .DefaultIfEmpty(ManufacturingComponentType.Item)
+                               .First();
 
                     var ratio = udo.RoutingOperationInputOutput
-                               .Where(x => $"{x.U_ItemType.ToString()}{x.U_BaseLine.ToString()}" == $"{type.ToString()}{baseLine}")
+                               .Where(x => x.U_ItemType == type && x.U_BaseLine == baseLine)
                                .Sum(q => q.U_Ratio);
 
                     udo.RoutingOperationInputOutput.U_OprCode = oprCode;
